Storing network security settings on a device gives the caller nothing back: the device's reply is read and dropped, and a normal return does not say whether the device now holds what was sent. There is also no way to ask whether a device already has a given set of settings without comparing them by hand.

Callers should be able to check given settings against the device without writing anything, and to store settings and get a yes or no on whether the device holds them afterwards. Existing retrieve, store and restore calls must keep behaving as they do today.

StoreNetworkSecurity serializes the settings, prepares a packet, sends it and then calls ReceiveData without looking at the result. The comment there says so openly: the reply is thrown away, and it is read only so that the next command does not pick it up. A caller whose device answers but keeps its old values sees the same normal return as a caller whose device took the new ones. RestoreNetworkSecurity, by contrast, at least turns its reply into a bool.

The tempting small step is to make the store return a bool on the same rule as the restore, where an empty payload counts as success. I don't want that. Nothing in the store code says what its reply carries, so the rule would be a guess about the protocol. Changing the return type of a public method would also break code already compiled against it, and any place that passes the method as an action. The void method stays as it is for its callers.

What the class can do reliably is ask the device. RetrieveNetworkSecurity already returns the settings the device reports, and the program already relies on storing a filled settings object and reading the same values back over one connection. So a read after the write is a supported sequence, and it answers the question callers really have, which is what the device holds now and not merely whether it replied.

I split this into two public operations. MatchesNetworkSecurity compares given settings with the device and sends no store command. StoreAndConfirmNetworkSecurity stores first and then returns the result of that comparison. The first is useful alone, for example to find devices that have drifted from a wanted configuration, and the second becomes two plain calls.

The comparison needs a definition of equal. The settings arrive as an INetworkSecuritySettings, and comparing property by property would mean a list of members in this class that has to grow each time the interface does. Reference equality is useless, because the retrieved object comes out of Deserialize. SerializeNetworkSecurityData already defines which values travel to the device, so I serialize both sides and compare the bytes with SequenceEqual. Anything the serializer carries is then compared without being named here.

I also considered comparing the outgoing bytes directly with the payload of the retrieve reply. That saves a step, but it assumes both directions share exactly one layout, which these lines don't establish. Running the retrieved settings through the serializer puts both sides in the same form. The limit is that a value the serializer leaves out can't be noticed as different, which is acceptable since such a value would never be stored either.

Take settings that serialize to the bytes 1, 0, 2 while the device keeps reporting settings that serialize to 1, 0, 1. Today StoreNetworkSecurity sends the first sequence, drops the reply and returns, and the caller knows nothing more. With the new operation the same store happens, the read back gives 1, 0, 1, and the answer is false. If the device reports 1, 0, 2 instead, the answer is true. Asking only for the comparison gives the same two answers with no store command sent.

The existing methods each spell out the same exchange: prepare a packet with the device id and the network security response type, send it, read the reply. The notes on why the reply must be read, and on what goes wrong when a connection is shared in the middle, are scattered over two of them. As the new operations lean on both retrieve and store, I want that exchange in one private method, with both notes beside the code they describe. It takes the command code as a uint, so the casts stay with the callers as they are now.

For the three existing calls this changes nothing on the wire. Retrieve and restore still send an empty payload, store still sends the serialized settings, and each keeps its own command code. The restore rule stays too: a reply with a payload length of 0 gives true, and a reply with 4 bytes gives false, before and after. The exchange runs inside each method's try block, so a failure while preparing, sending or receiving still reaches the same catch clauses.

Errors need a clear meaning in the new operations. False means the device answered with different settings; a failed exchange is an exception, never false. The comparison rethrows IXMSDKException and wraps anything else in it, including a failure from the serializer. When storing with confirmation, the write can go through and the read back can then fail. The caller gets an exception although the device may already have changed, so I put that in the remarks.

The confirmation is also not atomic. It is two exchanges, and someone else could store other settings between them, in which case false is the honest answer because the device no longer holds what was asked for. The existing caution about sharing a connection still applies to every exchange, and I don't try to solve it here. The extra round trip is the reason the plain store should stay available, and its summary should now say that it does no such check.

Tests should pin both answers. With a connection that returns what was stored, the confirming store gives true and a later comparison with the same settings gives true as well. With one that keeps reporting older settings, both give false, and the comparison alone must send exactly one command, the retrieve. A connection that fails on the second exchange should produce IXMSDKException, not false. The existing store and retrieve round trip should keep passing untouched, which also exercises the shared exchange.

@@ -8,7 +8,7 @@
 namespace JalviTix.Business.SDK
 {
 	/// <summary>
-	/// Provides device network security feature.
+	/// Provides device network security feature: retrieve, store, compare and restore.
 	/// </summary>
 	public class NetworkSecuritySettingsManager
 	{
@@ -27,6 +27,21 @@
 		public NetworkConnection NetworkConnection { get; set; }
 
 		/// <summary>
+		/// Sends one network security command to device and reads its reply.
+		/// </summary>
+		private IDataPacket Exchange(byte[] payload, uint commandCode)
+		{
+			// Every request is sent and its reply read back on the same connection, so another
+			// caller sharing this connection between the two steps would take the wrong reply.
+			IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payload,
+															(uint)ResponseType.NetworkSecurity, commandCode);
+			NetworkConnection.SendData(dataPacket);
+			// The reply is read even if the caller has no use for it, so that the next command
+			// on this connection does not pick it up.
+			return NetworkConnection.ReceiveData();
+		}
+
+		/// <summary>
 		/// Gets the network security information from device.
 		/// </summary>
 		/// <returns>Network security information which contains security layer settings, 
@@ -35,13 +50,7 @@
 		{
 			try
 			{
-				byte[] payload = new byte[] { };
-				// Every request is sent and its reply read back on the same connection, so another
-				// caller sharing this connection between the two steps would take the wrong reply.
-				IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payload,
-																(UInt32)ResponseType.NetworkSecurity, (uint)CommandCode.RetrieveNetworkSecurity);
-				NetworkConnection.SendData(dataPacket);
-				return NetworkSecuritySettings.Deserialize(NetworkConnection.ReceiveData().Payload);
+				return NetworkSecuritySettings.Deserialize(Exchange(new byte[0], (uint)CommandCode.RetrieveNetworkSecurity).Payload);
 			}
 			catch (IXMSDKException)
 			{
@@ -56,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Stores the network security information in device.
+		/// Stores the network security information in device, without checking what the device
+		/// holds afterwards.
 		/// </summary>
 		/// <param name="networkSecurity">The network security information to store in device</param>
 		public void StoreNetworkSecurity(INetworkSecuritySettings networkSecurity)
@@ -64,12 +74,9 @@
 			try
 			{
 				byte[] payload = NetworkSecuritySettings.SerializeNetworkSecurityData(networkSecurity);
-				IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payload,
-																(UInt32)ResponseType.NetworkSecurity, (uint)CommandCode.StoreNetworkSecurity);
-				NetworkConnection.SendData(dataPacket);
-				// The reply is read and thrown away, but reading it still consumes the response so
-				// the next command on this connection does not pick it up.
-				NetworkConnection.ReceiveData();
+				// The reply is thrown away; StoreAndConfirmNetworkSecurity is there for callers who
+				// need to know what the device holds.
+				Exchange(payload, (uint)CommandCode.StoreNetworkSecurity);
 			}
 			catch (IXMSDKException)
 			{
@@ -82,6 +89,43 @@
 		}
 
 		/// <summary>
+		/// Compares the given network security information with the one in device, without storing it.
+		/// </summary>
+		/// <param name="networkSecurity">The network security information to compare with the device</param>
+		/// <returns>Indicates whether the device holds the same network security information or not.</returns>
+		public bool MatchesNetworkSecurity(INetworkSecuritySettings networkSecurity)
+		{
+			try
+			{
+				// Both sides go through the same serializer, so every value that is sent to the
+				// device is compared.
+				byte[] expected = NetworkSecuritySettings.SerializeNetworkSecurityData(networkSecurity);
+				byte[] actual = NetworkSecuritySettings.SerializeNetworkSecurityData(RetrieveNetworkSecurity());
+				return expected.SequenceEqual(actual);
+			}
+			catch (IXMSDKException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new IXMSDKException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the network security information in device and reads it back to confirm it.
+		/// </summary>
+		/// <remarks>If reading back fails, an exception is thrown although the device may have changed.</remarks>
+		/// <param name="networkSecurity">The network security information to store and confirm</param>
+		/// <returns>Indicates whether the device holds the given information afterwards or not.</returns>
+		public bool StoreAndConfirmNetworkSecurity(INetworkSecuritySettings networkSecurity)
+		{
+			StoreNetworkSecurity(networkSecurity);
+			return MatchesNetworkSecurity(networkSecurity);
+		}
+
+		/// <summary>
 		/// Restore the network security information from device.
 		/// </summary>
 		/// <returns>Indicates whether restore network security operation success or not.</returns>
@@ -89,10 +133,7 @@
 		{
 			try
 			{
-				IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[0],
-																(uint)ResponseType.NetworkSecurity, (uint)CommandCode.RestoreNetworkSecurity);
-				NetworkConnection.SendData(dataPacket);
-				IDataPacket responseDataPacket = NetworkConnection.ReceiveData();
+				IDataPacket responseDataPacket = Exchange(new byte[0], (uint)CommandCode.RestoreNetworkSecurity);
 				// A reply with an empty payload counts as success, and a missing packet or returned
 				// data counts as failure; errors reported by the device surface as exceptions instead.
 				return (responseDataPacket != null && responseDataPacket.Payload.Length == 0);
